The scope provider for FvK connectors only knows scopes that were stored one connector at a time. When most connectors share a scope, a caller has to store it for every one, and any connector that is missed ends up without a scope.

Let a caller name one scope that applies to all connectors lacking their own, at creation or later. A connector's own scope still wins, and storing null counts as having none. Callers must be able to ask whether a connector has its own scope. Keys that are not connectors never receive the shared scope. Without a shared scope, answers stay as they are.

The class says that it provides a scope object for each FvK, but it only keeps half of that promise. U does nothing except hand the key to the scopes map and return what comes back, and the only way to put something in that map is J, which takes a single connector and a single scope. A connector that nobody passed to J therefore has nothing to be answered, and the class has no notion of a scope that holds in general.

That is awkward in the ordinary situation where nearly all connectors share a scope and a few differ. The caller has to loop over all connectors and call J for each, and has to call it again for any connector that appears later. Forgetting one raises no complaint in U; the connector is simply answered whatever the map gives for an unknown key.

The solution I want is a single common scope held beside the map. U looks in the map first and falls back to the common scope only when the map gives null. The exceptions keep working through J exactly as they do now, and the general case takes one statement. I let it be given to a second constructor and also expose it as a settable property, CommonScope, because a provider may be built before the caller knows which scope is the general one.

I considered an overload of J that takes a collection of connectors. It would shorten the loop, but it would still miss connectors created after the call, which is the more troublesome half of the problem. I also considered a callback that derives a scope from the connector. It is more powerful, but it raises questions about whether each request may produce a new object, and nothing here calls for that. One plain object is enough.

Take two connectors, a and b, where only a has been passed to J with the scope "s1". Under the present lines U(a) gives "s1", and U(b) gives the map's answer for an unknown key, which is probably null. With CommonScope set to "all", U(a) still gives "s1" and U(b) gives "all". If J(b, "s2") is called afterwards, U(b) gives "s2", and U(a) is unaffected.

The key of U is typed as object, and the existing comment says outright that there is no check that it is a connector. That matters now: if the fallback applied to every key, U("x") would start to return "all" for a plain string, which is no connector at all. So the fallback asks xU first, the class's own test for what it can answer. For "x" the result remains whatever the map returned. A value found in the map is still returned without that check, so I keep the comment's meaning next to the final return.

Null needs a clear rule. J accepts any object as scope, so a caller can already store null, and U cannot tell that apart from nothing stored if the map answers null in both cases. I treat both as having no scope of its own. This is also useful: storing null for a connector puts it back under the common scope, with no separate removal method. J's description has to say so, since a caller who sets a common scope would notice it. J's own code does not need to change.

Once a common scope is set, a result from U no longer reveals whether it was stored for that connector or is the shared one. Comparing it with CommonScope does not settle the matter either, because the same object may have been stored through J. HasOwnScope answers that directly from the map, using the same null rule as U, so the two cannot disagree. It takes an FvK, as J does, since only connectors can be given a scope there.

Compatibility rests on the common scope being null by default. The parameterless constructor stays and passes null to the new one, so existing construction compiles and behaves as before. With a null common scope, the new branch in U is entered only when the map gave null, and it then returns null too. Every answer is therefore the same as today until someone sets the new value.

One assumption still has to be checked: that xq on Yg answers null for a key it does not hold, rather than throwing. The present U passes the result straight on, so it does not settle this. Null is the probable behaviour, but if xq threw, U(b) would fail before reaching the fallback, and HasOwnScope would fail in the same way. I would also confirm that W takes a null value, because the rule for clearing a connector's own scope depends on it.

A test should pin down the order of precedence: own scope first, then the common one. It should cover a connector never passed to J, one passed to J with null, and a key that is not a connector, with a common scope set in each case. It should show that changing CommonScope later affects b but not a, and that a provider from the parameterless constructor gives null for b. HasOwnScope should be true for a and false for b, also when a's stored scope is the very object used as the common scope.

@@ -2,12 +2,41 @@
 {
   /// <summary>
   /// Provides a scope object for each <see cref="FvK"/>.
+  /// A connector that was given a scope of its own through <see cref="J"/> is answered
+  /// that scope. Every other connector is answered the <see cref="CommonScope"/>.
   /// </summary>
   internal sealed class FvM : Yu{
     private Yg scopes;
+    // Holds for all connectors without a scope of their own, null if there is none.
+    private object commonScope;
 
-    public FvM(){
+    /// <summary>
+    /// Creates a provider without a common scope.
+    /// </summary>
+    public FvM() : this(null){
+    }
+
+    /// <summary>
+    /// Creates a provider with the given common scope.
+    /// </summary>
+    /// <param name="commonScope"> The scope of all connectors that have none of their own,
+    /// may be null.</param>
+    public FvM(object commonScope){
       this.scopes = new Yg();
+      this.commonScope = commonScope;
+    }
+
+    /// <summary>
+    /// The scope that is answered for each connector without a scope of its own.
+    /// It is null by default, which means that there is no common scope.
+    /// </summary>
+    public object CommonScope{
+      get {
+        return this.commonScope;
+      }
+      set {
+        this.commonScope = value;
+      }
     }
 
     /// <summary>
@@ -26,19 +55,38 @@
     }
 
     /// <param name="key"> The object whose scope is requested.</param>
-    /// <returns> The scope stored for the given object.
+    /// <returns> The scope stored for the given object. If there is none and the object is
+    /// a connector, the <see cref="CommonScope"/>.
     /// </returns>
     public override object U(object key){
+      object ownScope = this.scopes.xq(key);
+      // The common scope is meant for connectors only, other keys never get it.
+      if (ownScope == null && this.xU(key)) {
+        return this.commonScope;
+      }
       // Returns whatever was stored for the key, with no check that it is a connector.
-      return this.scopes.xq(key);
+      return ownScope;
     }
 
     /// <summary>
     /// Stores the given scope for the given object.
+    /// It takes precedence over the <see cref="CommonScope"/>. A null scope counts as
+    /// none, so that the common scope holds for the object again.
     /// </summary>
     public void J(FvK mpce, object scope){
       // A second call for the same connector replaces the scope stored before.
       this.scopes.W(mpce, scope);
+    }
+
+    /// <summary>
+    /// Answers whether a scope other than null is stored for the given connector itself.
+    /// The <see cref="CommonScope"/> is not taken into account.
+    /// </summary>
+    /// <param name="mpce"> The connector to test.</param>
+    /// <returns> True if the connector has a scope of its own, false if not.
+    /// </returns>
+    public bool HasOwnScope(FvK mpce){
+      return this.scopes.xq(mpce) != null;
     }
 
     internal static char I<T>(T value, int index, char fallback, int key) where T : class{
